On the stage-clear screen, the gold, experience and guild point counters, and the fade-ins of the pet and rune panels, advance by a fixed amount per tick. A tick cannot be shorter than a frame, so the same reward plays about twice as long at 30 frames per second as at 60. Designers need to be able to set, in the inspector, how many seconds a count takes and, separately, how many seconds a fade takes, and get that length at any frame rate. Screens that leave these unset must play exactly as now. The experience gauge is out of scope.

Each counter in PrintClear adds a fixed share of its total, the total divided by gradientTime, and then waits 0.005 seconds. The fades do the same with a fixed 0.015 of alpha. The comment in the gold loop already names the catch: a wait shorter than a frame still costs at least one frame. At ordinary frame rates the 0.005 is therefore never what paces the loop. The frame is, and the length of the sequence is a number of frames and not a number of seconds.

Take 1000 gold with gradientTime at 50. Each tick adds 20, so the loop needs 50 ticks. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. A panel fading from zero alpha needs 67 ticks at 0.015, so about 1.1 seconds at 60 frames per second and 2.2 at 30. Nobody tuning gradientTime on a fast machine can tell how long a slower device will take.

Lowering or raising gradientTime does not solve this, because it only changes the number of ticks. Shrinking the 0.005 wait changes nothing either, since the frame is already the floor. What is missing is a step that depends on how much time has passed, so I want the amount per tick to be scaled by Time.deltaTime against a length in seconds.

I do not want to reinterpret gradientTime as seconds. Its name invites that, but it is a public field, so existing scenes probably store a step count in it, and a value of 50 would suddenly mean a fifty-second count. Two new public fields, countDuration and fadeDuration, are safer. They start at zero, and zero or less selects the present steps, so a scene that knows nothing of them keeps its behaviour. The summary on gradientTime has to say that it is ignored once countDuration is above zero, or it would mislead whoever fills in the inspector.

Counts and fades get separate lengths because they are separate things to tune: a number rolling up reads well at a different pace from a picture appearing. One shared value would force a compromise, while a value per counter or per panel would be more knobs than the screen needs. Each of the three counters takes countDuration, so a full sequence with all rewards spends that time three times over.

The arithmetic goes into small private methods: NextCount for the counters, NextAlpha for the fades and TickWait for the pause between ticks. The alternative that suggests itself is one shared counting coroutine that PrintClear yields on. I avoid that because PrintClear is started by name, and a skip probably stops it by that same name. A nested coroutine started separately would not be stopped along with it and could go on writing labels after the skip. Plain methods that return a value keep all the running work inside PrintClear.

With countDuration at 1 and the same 1000 gold, a frame at 60 frames per second lasts about 0.0167 seconds and adds about 16.7, so the total arrives after about 60 frames. At 30 frames per second each frame adds about 33.3 and the total arrives after about 30. Both take about one second. With countDuration at zero, NextCount returns the current value plus 1000 divided by 50, the same 20 per tick as today, and the wait is still 0.005 seconds.

The wait needs care in the timed case. Time.deltaTime covers only the latest frame, so if the loop slept 0.005 seconds at a very high frame rate, several frames could pass while only one was counted, and the count would run long. TickWait therefore returns null when a duration is set, which resumes on the next frame, and every frame is counted once. The first step is taken before any wait, using the frame in which the loop begins, so the length can be off by about a frame, which I accept.

Overshoot is the other edge. The fixed steps can run past the total, and the exact value is written after the loop. With time-based steps an uneven frame makes a visible overshoot much more likely, so the timed branches clamp with Mathf.Min to the total or to full alpha. The loops compare with a strict less-than, so landing exactly on the limit ends them. I leave the fixed-step branch unclamped, because that path is meant to play just as it does now.

Some values need no special handling. A total of zero never enters its loop in either mode. A duration shorter than one frame reaches the limit on the first tick. While the time scale is zero, Time.deltaTime is zero as well, so a timed count simply holds until time moves again, much as the scaled wait does today. The 0.1 second pauses after the counters stay as they are, so the chosen lengths describe only the counting and the fading.

The fades for an absent pet or rune look up their UILabel in the loop condition and again in the body. Since the new assignment would need the label a third time, I hold it in a local, which has no effect on what is drawn. The comments there also need mending. The 67 ticks and the slight overshoot hold only without fadeDuration, and the label without a clamp can finish above full alpha but not below it, because the loop runs until it reaches 1.

A test should pin both modes. With both durations at zero, 1000 gold and gradientTime at 50 should show 20 after the first tick and need 50 ticks, and a fade from zero should need 67. With a duration set, a play-mode check at two forced frame rates should find the elapsed time close to the configured seconds in both, within a frame or so, and no intermediate number above the total. The no-pet and no-rune labels deserve their own case, ending at exactly 1 when fadeDuration is set.

@@ -9,9 +9,21 @@
 	/// <summary>
 	/// Number of steps a counter takes to reach its total; each step adds total / gradientTime, so
 	/// 1000 gold with gradientTime 50 rises by 20 per tick. Zero makes the step infinite and the
-	/// counter jumps straight to the total.
+	/// counter jumps straight to the total. Ignored while countDuration is above zero.
 	/// </summary>
 	public float gradientTime;
+
+	/// <summary>
+	/// Seconds each counter (gold, exp, guild points) takes to reach its total, at any frame rate.
+	/// Zero or less keeps the fixed steps of gradientTime.
+	/// </summary>
+	public float countDuration;
+
+	/// <summary>
+	/// Seconds a pet or rune panel takes to fade from clear to full alpha, at any frame rate.
+	/// Zero or less keeps the fixed steps of 0.015 per tick.
+	/// </summary>
+	public float fadeDuration;
 	
 	// 보상품 표시되는 것들리스트
 	// 골드
@@ -110,6 +122,34 @@
 		StartCoroutine("PrintClear");
 	}
 	
+	// 다음 카운터 값
+	float NextCount(float current, float total) {
+		if(countDuration > 0) {
+			// Clamped, since an uneven frame would otherwise show a number above the total.
+			return Mathf.Min(current + total * Time.deltaTime / countDuration, total);
+		}
+		return current + total / gradientTime;
+	}
+
+	// 다음 알파 값
+	float NextAlpha(float current) {
+		if(fadeDuration > 0) {
+			return Mathf.Min(current + Time.deltaTime / fadeDuration, 1.0f);
+		}
+		return current + 0.015f;
+	}
+
+	// 다음 틱까지 대기
+	YieldInstruction TickWait(float duration) {
+		// Time.deltaTime covers one frame only, so timed steps must run on every frame.
+		if(duration > 0) {
+			return null;
+		}
+		// WaitForSeconds shorter than a frame still waits at least one frame, so the speed of
+		// fixed steps follows the frame rate.
+		return new WaitForSeconds(0.005f);
+	}
+
 	// 보상받는 코루틴
 	IEnumerator PrintClear() {
 		// The counter may overshoot the total on its last step, so the exact value is written
@@ -117,12 +157,10 @@
 		float tempGold = 0;
 		// 획득한 골드만큼 돔
 		while(tempGold < Data.Gold) {
-			tempGold += (Data.Gold / gradientTime);
+			tempGold = NextCount(tempGold, Data.Gold);
 			// 콤마가 찍혀서 출력됨
 			gold.text = tempGold.ToString("N0");
-			// WaitForSeconds shorter than a frame still waits at least one frame, so the count-up
-			// speed follows the frame rate.
-			yield return new WaitForSeconds(0.005f);
+			yield return TickWait(countDuration);
 		}
 		// 짜투리 처리
 		gold.text = Data.Gold.ToString();
@@ -131,9 +169,9 @@
 		float tempExp = 0;
 		// 획득한  경험치만큼 돔
 		while(tempExp < Data.exp) {
-			tempExp += Data.exp / gradientTime;
+			tempExp = NextCount(tempExp, Data.exp);
 			exp.text = tempExp.ToString("N0");
-			yield return new WaitForSeconds(0.005f);
+			yield return TickWait(countDuration);
 		}
 		// 짜투리 처리
 		exp.text = Data.exp.ToString();
@@ -167,46 +205,48 @@
 		
 		// 획득한 펫이 있다면
 		if(Data.EarnMonsterCardId != "0") {
-			// 카드 컨테이너에 +=0.015f
+			// 카드 컨테이너가 서서히 나타남
 			while(cardContainer.alpha < 1.0f) {
-				// Steps of 0.015 reach 1 after 67 ticks, overshooting slightly, hence the clamp
-				// below.
-				cardContainer.alpha += 0.015f;
-				yield return new WaitForSeconds(0.005f);
+				// Without fadeDuration, steps of 0.015 reach 1 after 67 ticks, overshooting
+				// slightly, hence the clamp below.
+				cardContainer.alpha = NextAlpha(cardContainer.alpha);
+				yield return TickWait(fadeDuration);
 			}
 			// 짜투리 처리
 			cardContainer.alpha = 1.0f;
 		}else {
-			// 정보창 +=0.015f
-			while(noPet.GetComponent<UILabel>().alpha < 1.0f) {
-				// This fade has no clamp afterwards, so the label may stay a little below or above
-				// full alpha.
-				noPet.GetComponent<UILabel>().alpha += 0.015f;
-				yield return new WaitForSeconds(0.005f);
+			// 정보창이 서서히 나타남
+			UILabel noPetLabel = noPet.GetComponent<UILabel>();
+			while(noPetLabel.alpha < 1.0f) {
+				// This fade has no clamp afterwards, so without fadeDuration the label may end a
+				// little above full alpha.
+				noPetLabel.alpha = NextAlpha(noPetLabel.alpha);
+				yield return TickWait(fadeDuration);
 			}
 		}
 		
 		// 획득한 룬이 있다면
 		if(Data.EarnRuneId != "0") {
 			while(rune.alpha < 1.0f) {
-				rune.alpha += 0.015f;
-				yield return new WaitForSeconds(0.005f);
+				rune.alpha = NextAlpha(rune.alpha);
+				yield return TickWait(fadeDuration);
 			}
 			// 짜투리 처리
 			rune.alpha = 1.0f;
 		}else {
-			while(noRune.GetComponent<UILabel>().alpha < 1.0f) {
-				noRune.GetComponent<UILabel>().alpha += 0.015f;
-				yield return new WaitForSeconds(0.005f);
+			UILabel noRuneLabel = noRune.GetComponent<UILabel>();
+			while(noRuneLabel.alpha < 1.0f) {
+				noRuneLabel.alpha = NextAlpha(noRuneLabel.alpha);
+				yield return TickWait(fadeDuration);
 			}
 		}
 		
 		float tempMaterial = 0;
 		// 획득한 X 길드점수만큼 출렁
 		while(tempMaterial < Data.guildMaterialCount) {
-			tempMaterial += Data.guildMaterialCount / gradientTime;
+			tempMaterial = NextCount(tempMaterial, Data.guildMaterialCount);
 			matirial.text = tempMaterial.ToString("N0");
-			yield return new WaitForSeconds(0.005f);
+			yield return TickWait(countDuration);
 		}
 		// 짜투리 처리
 		matirial.text = Data.guildMaterialCount.ToString();
